Civilian cars are handed a destination when they spawn, but they ignore it and drive straight along whatever heading they spawned with. Traffic never bends toward its exit, so the end point chosen for each car has no effect. Cars that have a destination should gradually turn toward it, stay level while doing so, and stop turning once they are close, so they do not circle the point. After that they should drive on and leave the play area as they do now. Cars without a destination, and cars that are held or wrecked, should behave exactly as today.

Today a civilian car moves only because Update sets rb.velocity to transform.forward times moveSpeed every frame. Nothing in the driving path ever changes transform.rotation, so a car keeps its spawn heading until it leaves the Score bounds and Remove counts it out. SetTarget stores the Transform it is given in endPoint, and the spawner calls it with one of its end points right after creating each car, but endPoint is never read. The class also declares damping, lookPos and rotation and never uses them. The "//move along route" comment sits directly above a line that only moves forward. The route part was clearly planned and never written.

What I want is plain steering. Each driven frame, if the car has an endPoint, it works out the horizontal direction to that point and eases its rotation toward it. It keeps using the existing velocity line, so speed, the game-over slowdown and the bounds removal all stay where they are. Steering only changes which way forward points.

I put the steering in its own virtual method, SteerToTarget, and call it under the "//move along route" comment, just before the velocity is set. This placement matters. The early return for bump or hold comes before it, so a held car is neither driven nor turned, but a car whose bump flag is set has that flag cleared by Bump before the check, so after Bump and Romutus it still turns once in that frame. After Romutus destroys the component, nothing steers it again. Because the call comes before rb.velocity is assigned, the velocity in a given frame already follows the new heading. The method is virtual like everything else in the class, so a subclass can replace the steering.

For the turn I use the fields that are already there. lookPos becomes endPoint.position minus transform.position with y set to 0, so a car never pitches toward an end point that sits higher or lower than the road. rotation becomes Quaternion.LookRotation(lookPos). transform.rotation is then Slerped toward it with Time.deltaTime times damping. I keep damping at its current 0.4. Slerp with a small t each frame behaves like an exponential approach, so the car closes roughly a third of its remaining heading error per second. That gives a gentle swing rather than a snap, and it seems to be what the value was chosen for. Setting transform.rotation directly matches how the class already drives the body by writing rb.velocity rather than applying forces.

Steering toward a point forever has a known flaw. A car that cannot turn tightly enough near the target ends up orbiting it, and one that drives over it flips around to chase it. The end points probably lie near the edge of the play area, so that would leave cars circling at the boundary instead of exiting. To avoid it, I add a public arriveDistance, default 3, and a private arrived flag. When the horizontal distance to endPoint falls to arriveDistance or below, arrived becomes true and steering stops for good. The car then keeps its last heading and drives on until the existing bounds check removes it. I compare squared lengths, lookPos.sqrMagnitude against arriveDistance times arriveDistance, to avoid a square root every frame. arriveDistance is public so it can be tuned per prefab in the inspector.

The same check also protects LookRotation. If lookPos were exactly zero, LookRotation would warn about a zero viewing vector. Since the arrival test uses less-than-or-equal and runs first, a zero lookPos always counts as arrived, even when arriveDistance is set to 0. A negative arriveDistance squares to a positive value, so it simply acts like its absolute value and does no harm.

SetTarget now also clears arrived. If something retargets a car after it has reached its first point, the car steers again toward the new one. Without this, the flag would silently block any later target. Passing null leaves endPoint null, and steering then returns at once.

A car without an endPoint must behave exactly as now. The test harness builds a civilian by adding civilianAI and setting only exploPrefab, so endPoint stays null there. SteerToTarget returns on the null check before it touches lookPos or rotation, and the rest of Update is unchanged. Those cars keep driving straight. The spawner keeps calling SetTarget with the same argument, so nothing changes for callers. The only new public surface is the arriveDistance field and the SteerToTarget method.

Here is an example. A car at (0,0,0) faces +z with endPoint at (10,0,10). Under the present lines it keeps yaw 0 and its velocity is (0,0,12) every frame until it leaves the bounds. Under the new lines, lookPos is (10,0,10), whose squared length is 200, above 9, so the target rotation is a 45° yaw. At 60 fps, t is 0.4/60, about 0.0067, so the first frame turns the car about 0.3°. Each later frame turns it a little further while the velocity follows forward.

Here is a second example. A car at (0,0,1) has endPoint at (0,0,2.5). lookPos is (0,0,1.5), with squared length 2.25, which is within 9. arrived is set and no rotation is applied in that frame or any later one, even after the car passes the point and the point is behind it. Before, this car would also have driven straight. The difference is that it now stays straight on purpose instead of turning back.

The game-over path still works. When Score.gameOver is true, moveSpeed still eases toward 0.01, and steering keeps turning a nearly stopped car slowly. That is harmless. OnCollisionEnter, OnCollisionStay, Bump and Romutus are untouched, so scoring and counting stay as they are. The header comment needs a sentence about the steering, because it currently says the car is driven only by forward times moveSpeed. That stays true, but it no longer tells the whole story.

A test should cover four cases. A component with no target keeps its rotation across several Updates. A component with a target off to one side changes its yaw toward that target and never its pitch, even when the target is raised. Once inside arriveDistance, the rotation stays fixed even after the car drives past the target. Calling SetTarget again after arrival makes the car steer again.

@@ -1,5 +1,9 @@
 /*
  * A traffic car driven by setting its Rigidbody velocity to forward times moveSpeed every frame.
+ * When SetTarget has given it an endPoint, it also turns its heading toward that point each
+ * frame, eased by damping and kept level, until it comes within arriveDistance of it; from then
+ * on it keeps its last heading and drives on until it leaves the bounds. Without an endPoint it
+ * drives straight ahead.
  * It stops being driven when it crashes or is paused, and it is removed if it leaves the Score
  * bounds. Start counts it in with Civilian.Calculate(1), and Remove or a crash counts it out with
  * -1. A hit outside layers 8 and 11 sets bump, and the next Update scores the crash. Romutus then
@@ -18,6 +22,10 @@
 	private float moveSpeed=12f;
 	private bool hold;
 	private float damping=0.4f;
+	// Horizontal distance to endPoint at or below which steering stops and the car keeps its
+	// heading, so it drives past the point instead of circling it.
+	public float arriveDistance=3f;
+	private bool arrived;
 	private Vector3 lookPos;
 	private Quaternion rotation;
 	public Transform endPoint;
@@ -56,6 +64,7 @@
 
 
 			//move along route
+			SteerToTarget ();
 
 			//freelfow test
 			rb.velocity=transform.forward*moveSpeed;
@@ -127,6 +136,31 @@
 	void SetTarget(Transform minne) //we have to know where we are going
 	{
 		endPoint = minne;
+		// A new target means steering again, even if the previous one was reached.
+		arrived = false;
+	}
+
+	/// <summary>
+	/// Eases the heading toward endPoint on the horizontal plane. Does nothing without an
+	/// endPoint or once the car has come within arriveDistance of it.
+	/// </summary>
+	public virtual
+	void SteerToTarget ()
+	{
+		if (endPoint == null || arrived)
+			return;
+
+		lookPos = endPoint.position - transform.position;
+		lookPos.y = 0;
+
+		// Also catches a zero lookPos, which LookRotation cannot use.
+		if (lookPos.sqrMagnitude <= arriveDistance * arriveDistance) {
+			arrived = true;
+			return;
+		}
+
+		rotation = Quaternion.LookRotation(lookPos);
+		transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime*damping);
 	}
 	
 	public virtual
